The runtime tests repeat the same run-and-check lines in several tests, and they drift apart. A silent install to the run's folder is spelled out by hand four times. The checks for a refused download (exit 3, reason logged, installer never run, download gone, nothing installed) live only in one loop. The failed-download test checks just the exit code and two log lines. The "must be gone after each run" rule for the downloaded installer is checked in only two places. Every test that runs Setup should pass the same after-run checks, written once.

Each test in this class builds a run with NewRun, points it at a FileServer or at an unreachable port, and calls Setup. The silent install into the run's own App folder is written out as run.Setup("/S", "/DIR=" + run.App) in four places. Two expect 0: the installed-runtime test and the first run of the download test. Two expect 3: the refusal loop and the failed-download loop. None of these calls differ, so they belong in one small helper that runs a silent install and returns its exit code.

The checks after a run are the bigger problem. The refusal loop asserts five things. Setup returns 3, the reason is in the log, "Running " never appears, Downloaded(run) does not exist, and run.App does not exist. The failed-download loop also expects exit code 3 from a silent install that never got a usable runtime. Yet it checks only the code, "Runtime download failed" and "answered no automatically". Suppose a 404 or a refused connection left a partial windowsdesktop-runtime-win-x64.exe in the run's TMPDIR, or created the App folder before giving up. The test would still pass. The two cases end the same way from a user's point of view, but their tests disagree about what that end looks like.

The comment on Downloaded says the installer "must be gone after each run". Only two places check it. The refusal loop does, and so does the first run of the missing-runtime test. The installed-runtime test and the second, /DIR-less run in the missing-runtime test never look. In those runs nothing should have been downloaded at all, so the check costs nothing and catches a stray file.

I plan three private static helpers next to Downloaded, since they all rest on it. InstallSilently(run) wraps the repeated Setup call. AssertNoDownloadLeft(run) is the single "no installer left in TMPDIR" check. AssertSilentInstallFails(run, why) holds the five refusal checks in their present order. It runs the install through InstallSilently, asserts 3, asserts the reason, asserts "Running " is absent, calls AssertNoDownloadLeft, and asserts run.App is absent.

I considered folding the FileServer and the run into one object, because "using var server = new FileServer(x); using var run = NewRun(server.Url);" also repeats. That does not fit the failed-download test. Its second URL is a closed port, not a server, so NewRun has to keep taking a plain URL. Joining the server's lifetime to the run's would need a wrapper type that only some tests could use. The duplication that matters is in the checks, not the setup.

I also considered turning the two foreach loops into theories. That changes how the cases are reported, which is a separate concern. I keep the loops and only change their bodies.

In the refusal loop, the five asserts become one call to AssertSilentInstallFails(run, why). The comment above it still describes exactly what the helper checks, so it stays. The order of the checks is unchanged. An unsigned download still fails first on the exit code, then on the "is not digitally signed" text.

In the failed-download loop, the exit-code line and the "Runtime download failed" line become AssertSilentInstallFails(run, "Runtime download failed"). The "answered no automatically" check stays after it, because it belongs to this case only. I rewrite the comment above the loop to say the failure ends like a refusal: exit 3, nothing run, nothing left, nothing installed. This is a real sharpening. Three checks that the loop never made now apply to both the 404 and the closed port: no "Running ", no download, no App. The exit code of 3 is the same one the refusal path uses, and its comment says a refusal ends "before the installer runs" with "nothing installed". So Setup probably takes the same path after a failed download. That still has to be checked against Setup, and the new assertions will show it.

Take the 404 case as an example. Under the present lines, a run that logs "Runtime download failed" and "answered no automatically" and returns 3 passes, even if the TMPDIR still holds an empty windowsdesktop-runtime-win-x64.exe. Under the new lines the same run fails at AssertNoDownloadLeft. A run that returns 3 but has already created run.App fails at the Directory.Exists check. For the refusal loop with _signed.OtherName, both old and new lines demand exit 3, "not by Microsoft", no "Running ", no download and no App. The outcome is identical.

The two success tests change less. In the installed-runtime test, the Setup call becomes Assert.Equal(0, InstallSilently(run)). After the "Downloading" check I add AssertNoDownloadLeft(run). The server there answers 404 and nothing should be fetched, so a leftover file would mean Setup tried anyway. In the missing-runtime test, the first run uses InstallSilently. Its existing File.Exists check becomes AssertNoDownloadLeft. After the second run reports "Runtime present: Microsoft.WindowsDesktop.App 8.0.0", I add one more AssertNoDownloadLeft. The second run calls run.Setup("/S") without /DIR, so it stays as it is rather than going through InstallSilently.

Nothing outside the class relies on these members. NewRun, Downloaded and the fact methods keep their signatures. The helpers are private static. SignedInstallers and FileServer are untouched, so SignedInstallers.Tool keeps working for the wizard tests, which call it with a ProcessStartInfo from their own run. No new import is needed: File, Directory and Assert are already in use.

Every check that runs today still runs, with the same arguments and in the same order. The only difference in outcomes is that more runs are held to the "no download left" rule, and failed downloads are held to the full refusal outcome. That is the intended tightening.

@@ -169,6 +169,31 @@
     /// </summary>
     private static string Downloaded(SetupRun run) => Path.Combine(run.Temp, "windowsdesktop-runtime-win-x64.exe");
 
+    /// <summary>
+    /// Runs Setup silently into the run's App folder, the way a scripted install would, and
+    /// returns its exit code.
+    /// </summary>
+    private static int InstallSilently(SetupRun run) => run.Setup("/S", "/DIR=" + run.App);
+
+    /// <summary>
+    /// Checks what every run must leave behind: no downloaded installer in its TMPDIR, whether
+    /// or not one was fetched.
+    /// </summary>
+    private static void AssertNoDownloadLeft(SetupRun run) => Assert.False(File.Exists(Downloaded(run)));
+
+    /// <summary>
+    /// A silent install that gets no usable runtime ends with 3 and logs why. The installer never
+    /// runs, no download is left behind and nothing is installed.
+    /// </summary>
+    private static void AssertSilentInstallFails(SetupRun run, string why)
+    {
+        Assert.Equal(3, InstallSilently(run));
+        Assert.Contains(why, run.Log);
+        Assert.DoesNotContain("Running ", run.Log);
+        AssertNoDownloadLeft(run);
+        Assert.False(Directory.Exists(run.App));
+    }
+
     [Fact]
     public void An_installed_runtime_is_found_and_nothing_is_downloaded()
     {
@@ -181,9 +206,10 @@
         foreach (var version in new[] { "7.0.20", "8.0.11", "10.0.0-preview.3.25216.7" })
             Directory.CreateDirectory(Path.Combine(run.RuntimeDir, version));
 
-        Assert.Equal(0, run.Setup("/S", "/DIR=" + run.App));
+        Assert.Equal(0, InstallSilently(run));
         Assert.Contains("Runtime present: Microsoft.WindowsDesktop.App 10.0.0", run.Log);
         Assert.DoesNotContain("Downloading", run.Log);
+        AssertNoDownloadLeft(run);
     }
 
     [Fact]
@@ -193,16 +219,18 @@
         using var server = new FileServer(_signed.Microsoft);
         using var run = NewRun(server.Url);
 
-        Assert.Equal(0, run.Setup("/S", "/DIR=" + run.App));
+        Assert.Equal(0, InstallSilently(run));
         Assert.Contains("Runtime installer exit code 0", run.Log);
-        Assert.False(File.Exists(Downloaded(run)));
+        AssertNoDownloadLeft(run);
         // The installer that Setup ran created 8.0.0 under the run's working folder, where Setup
         // looks.
         Assert.True(Directory.Exists(Path.Combine(run.RuntimeDir, "8.0.0")));
 
-        // A second run without /DIR finds the runtime that was just installed and reports it.
+        // A second run without /DIR finds the runtime that was just installed and reports it,
+        // again leaving no download behind.
         Assert.Equal(0, run.Setup("/S"));
         Assert.Contains("Runtime present: Microsoft.WindowsDesktop.App 8.0.0", run.Log);
+        AssertNoDownloadLeft(run);
     }
 
     [Fact]
@@ -222,11 +250,7 @@
 
             // A refusal ends the silent install with 3 before the installer runs; the download is
             // deleted and nothing is installed.
-            Assert.Equal(3, run.Setup("/S", "/DIR=" + run.App));
-            Assert.Contains(why, run.Log);
-            Assert.DoesNotContain("Running ", run.Log);
-            Assert.False(File.Exists(Downloaded(run)));
-            Assert.False(Directory.Exists(run.App));
+            AssertSilentInstallFails(run, why);
         }
     }
 
@@ -241,13 +265,13 @@
         var unreachable = $"http://127.0.0.1:{((IPEndPoint)closedPort.LocalEndpoint).Port}/";
         closedPort.Stop();
 
-        // A 404 and a failed connection must both end the same way: a logged failure, the question
-        // answered no because nobody is there to ask, and exit code 3.
+        // A 404 and a failed connection must both end the way a refused download does: exit code
+        // 3 with the failure logged, no installer run, no download left and nothing installed.
+        // The question is also answered no because nobody is there to ask.
         foreach (var url in new[] { server.Url, unreachable })
         {
             using var run = NewRun(url);
-            Assert.Equal(3, run.Setup("/S", "/DIR=" + run.App));
-            Assert.Contains("Runtime download failed", run.Log);
+            AssertSilentInstallFails(run, "Runtime download failed");
             Assert.Contains("answered no automatically", run.Log);
         }
     }
